A primary button keeps its blue fill and white text when it is disabled, so it still looks clickable while a page is busy or not ready. When a primary button is unavailable, it should look unavailable, using the system's neutral colours with a visible outline. It should go back to the accent colours once it is enabled again. High-contrast mode should stay untouched.

Today `Primary` sets `BackColor` to the RGB value 0, 103, 192, `ForeColor` to white, `FlatStyle.Flat` and a border size of 0, and it sets them only once. With `FlatStyle.Flat` the button paints whatever `BackColor` it was given, so the accent fill stays whether `Enabled` is true or false. The program creates its primary buttons early, such as `_connect` on the connect page and `_primary` in the main form, and probably disables them while work runs or before input is valid. In those moments a disabled primary button looks almost the same as an enabled one. The only difference is the text colour that WinForms picks for disabled flat buttons, and on a saturated blue fill that is hard to notice.

The fix is for the accent colours to depend on `Enabled`. I move the colour assignment into a private helper. `Primary` calls it once and again from an `EnabledChanged` handler attached in the same place. `Primary` stays the only entry point, so callers keep calling it as they do now. I considered having callers restyle the button whenever they toggle `Enabled`, but every page would have to repeat that, and one missed call would bring the problem back. Tying the style to the event keeps it with the button.

When disabled, the helper sets `BackColor` to `SystemColors.Control` and `ForeColor` to `SystemColors.GrayText`. It also turns on a one-pixel border in `SystemColors.ControlDark`. Without the border, a neutral flat button on a `Control`-coloured page would have no visible edge. When enabled, it restores the blue, the white and a border size of 0. For example, a primary button that is disabled right after `Primary` is called now shows grey text on the control colour inside a dark outline instead of white on blue. Enabling it again gives back exactly the colours that `Primary` sets today. A button that is never disabled looks exactly as before.

The high-contrast branch is unchanged. If `SystemInformation.HighContrast` is true when `Primary` runs, nothing is set and no handler is attached, so the button keeps following the theme in both states. The handler captures the button itself and lives as long as the button does, so there is nothing to unsubscribe. WinForms probably also raises `EnabledChanged` on a child when its parent panel is disabled, and `Enabled` then reads false. That means disabling a whole page section should grey out the primary button too, and this still needs checking against the main form's action row. The comment about high contrast in `Primary` stays true. The new comments explain why the fill follows `Enabled`.

A test should create a button, call `Primary` with high contrast off, and check the blue and white colours. It should then set `Enabled` to false and expect `Control`, `GrayText` and a border size of 1, then set it back to true and expect the original colours with a border size of 0.

@@ -105,10 +105,10 @@
         // Under high contrast the system colors are kept, so the button follows the user's theme.
         if (!SystemInformation.HighContrast)
         {
-            button.BackColor = Color.FromArgb(0, 103, 192);
-            button.ForeColor = Color.White;
             button.FlatStyle = FlatStyle.Flat;
-            button.FlatAppearance.BorderSize = 0;
+            PrimaryColors(button);
+            // The fill follows Enabled, so a disabled primary button does not look clickable.
+            button.EnabledChanged += (sender, e) => PrimaryColors(button);
         }
     }
 
@@ -198,4 +198,23 @@
         control.Dock = control.AutoSize ? DockStyle.Top : DockStyle.Fill;
         layout.Controls.Add(control, 0, row);
     }
+
+    private static void PrimaryColors(Button button)
+    {
+        // A flat button keeps painting the BackColor it was given, so the disabled state swaps the
+        // accent fill for the system's neutral colors and an outline that keeps its edge visible.
+        if (button.Enabled)
+        {
+            button.BackColor = Color.FromArgb(0, 103, 192);
+            button.ForeColor = Color.White;
+            button.FlatAppearance.BorderSize = 0;
+        }
+        else
+        {
+            button.BackColor = SystemColors.Control;
+            button.ForeColor = SystemColors.GrayText;
+            button.FlatAppearance.BorderSize = 1;
+            button.FlatAppearance.BorderColor = SystemColors.ControlDark;
+        }
+    }
 }
